The message center's bookkeeping is harder to read and maintain than it needs to be. Adding, removing and dispatching to listeners each search for the same type's callbacks several times over, clearing all centers does the same with each center, and the callbacks sit in untyped lists that have to be cast on every dispatch. The delayed queue is also copied by hand under an extra level of nesting. Please simplify this so each operation finds what it needs once and the compiler checks what is stored. Public members, dispatch order and all observable behaviour must stay as they are.

The listener map is declared as a dictionary from int to ArrayList, so nothing in the type says that the values are callbacks. The summary above it has to spell out that the entries are OnMsgDelegate, and the dispatch loop relies on that by casting each element in its foreach. The cast cannot fail today, because AddListener only ever stores that delegate type, but it is a promise kept by a comment rather than by the compiler.

The second awkwardness is that every operation goes back to the map for a list it has already found. AddListener asks ContainsKey, then indexes the map once for Contains and again for Add. RemoveListener asks ContainsKey and then indexes up to three times, for Contains, Remove and Count. The dispatch asks ContainsKey and then indexes for the copy. The cost of the hashing is small; what bothers me is that a reader has to check that all those expressions mean the same list.

Take a first registration for type 7 with nothing stored yet. Under the present lines ContainsKey(7) is false, the indexer stores a new ArrayList, a second index finds that the delegate is absent, and a third index adds it: four map operations. With TryGetValue and a local, the lookup fails, one Add stores the new list, and the rest works on the local, so two map operations lead to the same state, a single entry under 7 holding one delegate. Registering the same delegate again leaves one entry in both forms, since the Contains check stays.

Removing that only listener shows the larger saving. Now it is ContainsKey, three index reads and the final listenerMap.Remove, five map operations, and the list itself is searched once by Contains and once more by Remove. After the change it is one TryGetValue, one search and the final Remove. I can drop the Contains guard because List.Remove simply returns false when the item is absent. If type 7 holds A and someone removes B, nothing is taken out, the count is still 1, and the entry stays, just as it does today.

The typed replacement is List of OnMsgDelegate. The point I want to be sure of is equality, because callers pass method groups such as OnNetMessage, and each such call may build a fresh delegate object. ArrayList.Contains compares through Equals, and the generic list uses the default equality comparer, which for a delegate type also ends in Delegate.Equals. Two delegates with the same target and method therefore still match, so duplicate registration is still ignored and removal with a newly built delegate still finds the old one.

I considered keeping one multicast delegate per type instead of a list, which would look shorter still. It would blur the duplicate check, though, since I would have to walk the invocation list to keep it, and combining a delegate that is itself multicast would flatten it into separate entries. A list keeps each registration as one item in the order it was added, which is what the present structure does, so it is the smaller and safer step.

I also thought about a helper that returns the list for a type. The three users want different things on a miss, though: registration creates the list, while removal and dispatch return. A helper would need a flag or would only wrap TryGetValue, so I use TryGetValue directly in each place. I declare the out variable on its own line because I do not know which language level the project's Unity version accepts, and that form works in all of them.

On dispatch, the copy has to stay. The comment there explains that a listener may add or remove listeners for the type while it is being called, and iterating the live list would then throw. ToArray on the typed list gives an OnMsgDelegate array, so the loop variable gets its type without a cast and the intermediate local is no longer needed. If A and B are registered and A removes B during the call, the array still holds both, so B still receives that message, as it does now.

Update has the same snapshot idea written by hand: it allocates an array of the queue's size and calls CopyTo. ToArray says that in one expression and matches the dispatch loop. I turn the count test into an early return to lose a level of nesting. I keep the test itself rather than leaning on an empty loop, because Update runs every frame and ToArray on an empty list may allocate on some runtimes. Returning from inside a lock releases it normally.

The order inside that loop matters, so I leave it alone. With messages X and Y queued and a listener for X that queues Z, the snapshot is X and Y; each is taken off the queue just before it is sent, and Z remains for the next Update. If a listener for X throws, X is already gone and Y is still queued. Clearing the whole queue up front would be shorter, but it would lose Y in that case, so I do not do it.

The loop that clears all centers repeats Instance[i] three times, once for the null test and twice for the work. A local named center reads better and is still tested against null through Unity's own operator, so a destroyed component is skipped as before. The network center is still passed over by the continue above it. Two small follow-ups come with all this: the System.Collections import served ArrayList and can go, and the remark in RemoveListener that refers to a ContainsKey test has to speak of a lookup instead.

No caller should notice anything, since no public signature changes. Tests worth having would pin the behaviour the rewrite could disturb: the same method registered twice is called once, removing an unknown delegate leaves the others in place, removing the last one and then adding again works, listeners run in the order they were added, and a listener that removes another mid-dispatch does not stop that one from being called. For the queue, a message sent with SendDelayMsg from inside a delayed dispatch should arrive only on the next Update.

@@ -6,7 +6,6 @@
  * following frame. Sending a type with no callbacks does nothing. ClearAllListener empties every
  * center except the network one.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -115,9 +114,9 @@
     }
 
     /// <summary>
-    /// The listener map. int:MsgType, Delegate:OnMsgDelegate.
-    /// </summary>
-    private readonly Dictionary<int, ArrayList> listenerMap = new Dictionary<int, ArrayList>();
+    /// The listener map. Key: message type, value: its callbacks in the order they were added.
+    /// </summary>
+    private readonly Dictionary<int, List<OnMsgDelegate>> listenerMap = new Dictionary<int, List<OnMsgDelegate>>();
 
     /// <summary>
     /// The delayed messages.
@@ -133,14 +132,16 @@
     {
         // The list for a type is created on its first registration. The Contains check means a
         // second AddListener with the same delegate and type has no effect.
-        if (!listenerMap.ContainsKey(type))
-        {
-            listenerMap[type] = new ArrayList();
-        }
-
-        if (!listenerMap[type].Contains(newListenerDelegate))
-        {
-            listenerMap[type].Add(newListenerDelegate);
+        List<OnMsgDelegate> listeners;
+        if (!listenerMap.TryGetValue(type, out listeners))
+        {
+            listeners = new List<OnMsgDelegate>();
+            listenerMap.Add(type, listeners);
+        }
+
+        if (!listeners.Contains(newListenerDelegate))
+        {
+            listeners.Add(newListenerDelegate);
         }
 
         DebugLog.LogFilter(DebugFilter.msg, CenterName + "addListener :" + type);
@@ -157,19 +158,18 @@
     /// </summary>
     public void RemoveListener(OnMsgDelegate listenerDelegate, int type)
     {
-        if (!listenerMap.ContainsKey(type))
+        List<OnMsgDelegate> listeners;
+        if (!listenerMap.TryGetValue(type, out listeners))
         {
             return;
         }
 
-        if (listenerMap[type].Contains(listenerDelegate))
-        {
-            listenerMap[type].Remove(listenerDelegate);
-        }
-
-        // Dropping empty lists keeps the ContainsKey test in InternalSendMsg equivalent to "this
+        // Remove leaves the list as it is when the delegate was never added.
+        listeners.Remove(listenerDelegate);
+
+        // Dropping empty lists keeps a successful lookup in InternalSendMsg equivalent to "this
         // type has at least one listener".
-        if (listenerMap[type].Count == 0)
+        if (listeners.Count == 0)
         {
             listenerMap.Remove(type);
         }
@@ -196,12 +196,13 @@
         for (int i = 0; i < Instance.Length; i++)
         {
             if (i == (int)CenterType.NetworkCenter) continue;//网络消息比较特别，应该在重启场景后，把它的监听器也重置了
-            if (Instance[i] != null)
-            {
-                Instance[i].ClearListener();
+            var center = Instance[i];
+            if (center != null)
+            {
+                center.ClearListener();
                 // Pending delayed messages are discarded too, so nothing queued before the clear
                 // reaches listeners registered after it.
-                Instance[i].delayedMsgs.Clear();
+                center.delayedMsgs.Clear();
             }
         }
         Debug.Log("MsgCenter.ClearAllListener------------------->>");
@@ -231,18 +232,18 @@
     {
         lock (thisLock)
         {
-            if (delayedMsgs.Count > 0)
-            {
-                // Dispatching from a snapshot lets a listener call SendDelayMsg during this loop
-                // without disturbing the iteration. The lock is reentrant on the same thread, so
-                // that call does not block, and its message goes out on the next Update.
-                var msgs = new MsgBase[delayedMsgs.Count];
-                delayedMsgs.CopyTo(msgs);
-                foreach (var delayMsg in msgs)
-                {
-                    delayedMsgs.Remove(delayMsg);
-                    InternalSendMsg(delayMsg);
-                }
+            if (delayedMsgs.Count == 0)
+            {
+                return;
+            }
+
+            // Dispatching from a snapshot lets a listener call SendDelayMsg during this loop
+            // without disturbing the iteration. The lock is reentrant on the same thread, so
+            // that call does not block, and its message goes out on the next Update.
+            foreach (var delayMsg in delayedMsgs.ToArray())
+            {
+                delayedMsgs.Remove(delayMsg);
+                InternalSendMsg(delayMsg);
             }
         }
     }
@@ -259,9 +260,8 @@
     /// </summary>
     private void InternalSendMsg(MsgBase msg)
     {
-        int type = msg.type;
-
-        if (!listenerMap.ContainsKey(type))
+        List<OnMsgDelegate> listeners;
+        if (!listenerMap.TryGetValue(msg.type, out listeners))
         {
             return;
         }
@@ -271,8 +271,7 @@
         // Iterating a copy lets a listener add or remove listeners for this type while it is being
         // called. A listener removed mid-dispatch still receives this message because it is in the
         // copy.
-        var delegates = listenerMap[type].ToArray();
-        foreach (OnMsgDelegate del in delegates)
+        foreach (var del in listeners.ToArray())
         {
             del(msg);
         }
